When a player rejoins a running table, the board is rebuilt behind the loading screen and the turn only resumes about a second later. Table messages that arrive in that second are applied at once, and then the resumed turn overwrites them with the older rejoin data. The player can end up seeing the wrong turn, clock or state. Anything that happens at the table during a rejoin should show up afterwards, in the order it arrived. Turn and bid clocks should count the time spent waiting. A second rejoin during the wait should replace the first cleanly.

The rejoin path works in two halves. SetDataWhenReconnect rebuilds the table from the server's snapshot and saves the turn timer in the fields Time and CurrentTime and the table state in gameState. It then schedules CloseLoadingScreen with Invoke and a delay of 1f. That second half calls ManageUserTurn with the saved values and hides the loading screen. The socket is not idle during that second, and nothing in ReceiveDataFromServerEnd knows that a restore is under way, so each message goes straight into the switch.

The damage comes from the order. A message that arrives inside the window is newer than the snapshot but is applied first, and the snapshot's turn is applied on top of it. The mix is also inconsistent: the timer and the state come from the saved fields, while the seat and the card sequence are read from gameController and BoardController at the moment of closing. The resumed turn can therefore be half old and half new.

Take a snapshot with tt 15 and Timer 6, so Time is 15 and CurrentTime is 9, with the turn on seat 1. Suppose USER_TURN_STARTED for seat 2 with time 15 arrives 0.4 seconds later. Today it starts at once with an elapsed value of 0. When the second is up, CloseLoadingScreen calls ManageUserTurn with 15 and 9, using whatever seat gameController holds by then, which is probably seat 2. The new player's clock jumps from fresh to nine seconds gone.

A bid turn is worse. ShowBidSelectionScreen sets gameState to BID_SELECTION, TimerTime to the event's time and CurrentTurnTime to 0, then starts the turn of the seat in the message without storing that seat as the current one. The delayed call then restarts the turn on the snapshot's seat with the snapshot's state, so the wrong player appears to be on the clock until the next message corrects it.

The fix I want is to let the restore finish before newer table messages touch the table. Messages that change the table are queued while the restore runs, and once CloseLoadingScreen has resumed the snapshot's turn they are handled oldest first. The snapshot is then applied as the older state it is, and everything after it lands on top in arrival order. I considered cancelling the delayed turn as soon as a newer turn message arrives, but that only helps with turns. Thrown cards, bids, new hands and leaving players would each need their own rule.

Not everything should wait. A heartbeat reply feeds the connection's tracking, so delaying it could look like a bad link. Sign-up, popups and score board replies are not moves in the game, so they also go through immediately. The held set is the table info, join, round timer, boot, cards, bids, turns, throws, round win, winner and leave messages. Table info and leave belong there because a held throw must not be replayed against a different set of players than the one it was sent for.

Replaying everything in a single frame would be poor too. A thrown card and the collection of the round are animated, probably on the assumption that they arrive apart. I leave 0.25 seconds between held messages and keep the hold on while the queue drains, so a message arriving during the drain joins the back instead of overtaking. The first held message runs in the same frame as the resumed turn, so if the snapshot's turn has already been played, the player gets no stale moment in which to act on it.

Holding messages makes the clocks matter. A turn message that waited 0.6 seconds should not start from zero, so each held message records when it arrived and its handler receives the wait rounded to whole seconds. The resumed turn has the same gap today, because its elapsed value is worked out before the one-second wait and never brought up to date. I round to nearest because the wait is counted from the frame's start while the real clock is read after the rebuild, so a one-second wait can measure slightly under one.

With those rules the example changes as follows. When the second is up, ManageUserTurn receives 15 and 10 for seat 1, because one second has passed since the snapshot. In the same frame the held turn for seat 2 is handled after waiting about 0.6 seconds, which rounds to 1, so it starts with 15 and 1. The elapsed value is capped at the turn's own length, so a snapshot with tt 15 and Timer 0 still gives 15, as it does now, and never 16. A live turn still passes 0.

A second REJOIN inside the window needs care. Today each one schedules its own closing call, so the first call can end the loading screen early for the second. I stop the pending restore at the top of RejoinData, handle what is still held in order, and then apply the new snapshot. Handling the held messages before the snapshot keeps their effect, such as a player leaving, and it is the order in which they would have taken effect live. It has to happen before any deserialization there, because RejoinData writes into the shared winnerDeclare and table info models, which held messages may also fill.

Failure needs attention because a queue can swallow messages for good. The hold begins only at the end of SetDataWhenReconnect, so a snapshot that throws midway leaves later messages flowing, as it does now. If resuming the turn throws, the coroutine would die with the hold still on, so I catch and log that and carry on to the queue. Each held message is isolated in the same way, since live messages reach OnReceive one at a time from the socket connection and one bad message should not take the next ones with it.

The private field called Time hides Unity's Time class inside this class, and I now need the real clock. Renaming the two private timer fields to say what they hold solves that without a qualified name everywhere. ShowBidSelectionScreen is public, so its elapsed value is an optional parameter defaulting to 0, and existing calls keep compiling and behaving as they do. A coroutine replaces the Invoke by name, which gives me something to stop and removes the reliance on a method name held in a string.

Some limits remain. The round countdown is replayed with its full timer, so it can run late by roughly the length of the wait, which I accept because nobody loses a turn over it. Held messages are also handled after IsRejoined has been cleared, so a new hand dealt in the window is treated as a live deal and not as part of the rejoin. That seems right to me, but how CardManager uses that flag still has to be checked.

A test should feed a REJOIN with tt 15 and Timer 6, then a turn for another seat within the second, and check that the final turn is the newer seat with an elapsed value of at most 1. Others should check that a bid turn in the window ends on the seat in its own message, that a throw followed by a leave is handled in that order, that a heartbeat is answered without waiting, and that a second REJOIN in the window closes the loading screen once, a full second after the second snapshot.

@@ -5,11 +5,14 @@
  * BoardController, CardManager, BidController, MessageController or FinishRound from that stored
  * copy. ManageUserTurn serves both live turn events and the rejoin path. A rejoin rebuilds
  * players, hand, board and timers, then after a one-second delay restarts the current turn and
- * closes the loading screen.
+ * closes the loading screen. Table messages that arrive before that are held, and are handled in
+ * arrival order once the rejoined turn is running.
  */
 using UnityEngine;
 using Newtonsoft.Json;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CallBreak.States;
 using CallBreak.GamePlay;
@@ -30,13 +33,44 @@
         /// </summary>
         private GameController gameController;
         /// <summary>
-        /// Time and CurrentTime carry the rejoin turn timer from SetDataWhenReconnect to the
-        /// delayed CloseLoadingScreen. The gameState field below holds the rejoined table state,
-        /// separate from gameController.gameState.
-        /// </summary>
-        private int Time;
-        private int CurrentTime;
+        /// restoredTurnTime and restoredElapsedTime carry the rejoin turn timer from
+        /// SetDataWhenReconnect to the delayed CloseLoadingScreen. The gameState field below holds
+        /// the rejoined table state, separate from gameController.gameState.
+        /// </summary>
+        private int restoredTurnTime;
+        private int restoredElapsedTime;
         private GameState gameState;
+
+        /// <summary>
+        /// A table message that arrived while a rejoined table was still being restored.
+        /// receivedAt is on the Time.realtimeSinceStartup clock.
+        /// </summary>
+        private class HeldMessage
+        {
+            public JSONObject jSONData;
+            public CallbreakEvents eventName;
+            public float receivedAt;
+        }
+
+        /// <summary>
+        /// Seconds between rebuilding a rejoined table and resuming its turn.
+        /// </summary>
+        private const float RestoreDelay = 1f;
+        /// <summary>
+        /// Seconds left between two held messages, so that their animations do not all start in the
+        /// same frame.
+        /// </summary>
+        private const float HeldMessageGap = 0.25f;
+
+        /// <summary>
+        /// isRestoringTable is true from the end of SetDataWhenReconnect until the last held
+        /// message has been handled. Table messages are queued for all of that time.
+        /// </summary>
+        private readonly Queue<HeldMessage> heldMessages = new Queue<HeldMessage>();
+        private bool isRestoringTable;
+        private float restoreStartedAt;
+        private Coroutine restoreCoroutine;
+
         private void Awake()
         {
             if(Instance == null)
@@ -73,6 +107,28 @@
                 Debug.Log(string.Format("EventName : <color=green> {0} </color> \nTime : {1}, {2} ", eventName, System.DateTime.Now, jSONData));
             }
 
+            // The rejoined turn is older than anything that arrives during the restore, so newer
+            // table messages wait until that turn is running.
+            if (isRestoringTable && ChangesTable(eventName))
+            {
+                heldMessages.Enqueue(new HeldMessage
+                {
+                    jSONData = jSONData,
+                    eventName = eventName,
+                    receivedAt = Time.realtimeSinceStartup
+                });
+                return;
+            }
+
+            HandleServerEvent(jSONData, eventName, 0);
+        }
+
+        /// <summary>
+        /// Runs the handler of one message. elapsedTime is the number of whole seconds the message
+        /// was held, and is 0 for a message handled on arrival. Only the turn handlers need it.
+        /// </summary>
+        private void HandleServerEvent(JSONObject jSONData, CallbreakEvents eventName, int elapsedTime)
+        {
             switch (eventName)
             {
                 case CallbreakEvents.HEARTBEAT:
@@ -108,7 +164,7 @@
                     break;
 
                 case CallbreakEvents.USER_BID_TURN_STARTED:
-                    UserBidTurnStartedData(jSONData);
+                    UserBidTurnStartedData(jSONData, elapsedTime);
                     break;
 
                 case CallbreakEvents.USER_BID:
@@ -116,7 +172,7 @@
                     break;
 
                 case CallbreakEvents.USER_TURN_STARTED:
-                    UserTurnStartedData(jSONData);
+                    UserTurnStartedData(jSONData, elapsedTime);
                     break;
 
                 case CallbreakEvents.USER_THROW_CARD_SHOW:
@@ -229,10 +285,11 @@
             CardManager.Instance.CardGenerate();
         }
 
-        private void UserBidTurnStartedData(JSONObject jSONData)
+        private void UserBidTurnStartedData(JSONObject jSONData, int elapsedTime)
         {
             EventManager.Instance.userBidTurnStart = JsonConvert.DeserializeObject<UserBidTurnStart>(jSONData.ToString());
-            ShowBidSelectionScreen(EventManager.Instance.userBidTurnStart);
+            ShowBidSelectionScreen(EventManager.Instance.userBidTurnStart,
+                CapElapsedTime(elapsedTime, EventManager.Instance.userBidTurnStart.data.time));
         }
 
         private void UserBidData(JSONObject jSONData)
@@ -250,12 +307,13 @@
             BidController.Instance.CloseBidSelectionScreen();
         }
 
-        private void UserTurnStartedData(JSONObject jSONData)
+        private void UserTurnStartedData(JSONObject jSONData, int elapsedTime)
         {
             EventManager.Instance.userTurnStart = JsonConvert.DeserializeObject<UserTurnStart>(jSONData.ToString());
-            // A fresh turn passes 0 as currentTurnTime, while the rejoin path passes tt minus
-            // Timer.
-            ManageUserTurn(EventManager.Instance.userTurnStart.data.time,0,
+            // A fresh turn passes 0 as currentTurnTime and a held one the seconds it waited, while
+            // the rejoin path passes tt minus Timer plus the seconds spent restoring.
+            ManageUserTurn(EventManager.Instance.userTurnStart.data.time,
+                CapElapsedTime(elapsedTime, EventManager.Instance.userTurnStart.data.time),
                 EventManager.Instance.userTurnStart.data.seatIndex,EventManager.Instance.userTurnStart.data.cardSequence,GameState.ROUND_STARTED);
         }
 
@@ -283,6 +341,10 @@
 
         private void RejoinData(JSONObject jSONData)
         {
+            // A rejoin that is still being restored ends here. This comes first, because the held
+            // messages fill some of the same EventManager models as the code below.
+            EndPendingRestore();
+
             // The rejoin parts are deserialized into the existing EventManager.rejoin.data object,
             // so that object must already exist.
             EventManager.Instance.rejoin.data.roundTableData = (RejoinRoundTableData)JsonConvert.DeserializeObject(jSONData.GetField("data").GetField("roundTableData")
@@ -382,14 +444,18 @@
             }
         }
 
-        public void ShowBidSelectionScreen(UserBidTurnStart userBidTurnStart)
+        /// <summary>
+        /// currentTurnTime is the number of seconds of the bid turn that have already passed. It
+        /// is above 0 only when the message was held during a rejoin.
+        /// </summary>
+        public void ShowBidSelectionScreen(UserBidTurnStart userBidTurnStart, int currentTurnTime = 0)
         {
             gameController.HidePlayerTurntimer();
-            // The timer starts from the event's time with CurrentTurnTime 0. Only this player's
-            // turn opens the bid screen; any other seat's turn closes it.
+            // The timer starts from the event's time with the seconds already passed. Only this
+            // player's turn opens the bid screen; any other seat's turn closes it.
             gameController.gameState = GameState.BID_SELECTION;
             gameController.TimerTime = userBidTurnStart.data.time;
-            gameController.CurrentTurnTime = 0;
+            gameController.CurrentTurnTime = currentTurnTime;
 
             gameController.ReturnPlayerwithSI(userBidTurnStart.data.seatIndex).StartPlayerTurn();
             if (userBidTurnStart.data.seatIndex == gameController.ThisPlayer.PlayerIndex)
@@ -520,10 +586,11 @@
 
 
 
-            // Example: tt 15 and Timer 6 give Time 15 and CurrentTime 9, which ManageUserTurn
-            // later receives as time and currentTurnTime.
-            Time = rejoinData.roundTableData.tt;
-            CurrentTime = rejoinData.roundTableData.tt - rejoinData.roundTableData.Timer;
+            // Example: tt 15 and Timer 6 give restoredTurnTime 15 and restoredElapsedTime 9.
+            // CloseLoadingScreen adds the seconds spent restoring before ManageUserTurn gets them
+            // as time and currentTurnTime.
+            restoredTurnTime = rejoinData.roundTableData.tt;
+            restoredElapsedTime = rejoinData.roundTableData.tt - rejoinData.roundTableData.Timer;
 
             // turnCurrentCards is indexed by seat. Each entry other than "U 0" is drawn at seat
             // i's throw position with no delay.
@@ -544,17 +611,19 @@
             // refreshed.
             EventManager.Instance.roundTimeStart.data.round = rejoinData.roundTableData.currentRound;
             gameController.SetRoundNumberText();
-            // Invoke looks the method up by its name string, so renaming CloseLoadingScreen stops
-            // the delayed call without a compile error.
-            Invoke("CloseLoadingScreen", 1f);
+            // Holding starts only now, so a snapshot that fails above does not leave later
+            // messages waiting for a restore that never ends.
+            StartTableRestore();
         }
 
         
         private void CloseLoadingScreen()
         {
             // Resumes the turn with the saved timer and rejoined state, then hides the loading
-            // screen and toggles the board layout. IsRejoined is cleared last.
-            ManageUserTurn(Time, CurrentTime, gameController.CurrentTurnSeatIndex, BoardController.Instance.CurrentTypeOfCard, gameState);
+            // screen and toggles the board layout. IsRejoined is cleared last. The turn went on
+            // while the loading screen was open, so that time counts as elapsed too.
+            int elapsedTime = CapElapsedTime(restoredElapsedTime + SecondsSince(restoreStartedAt), restoredTurnTime);
+            ManageUserTurn(restoredTurnTime, elapsedTime, gameController.CurrentTurnSeatIndex, BoardController.Instance.CurrentTypeOfCard, gameState);
             CallbreakLoading.Instance.CloseLoadingScreen();
             StartCoroutine(BoardController.Instance.horizonatalLayoutGroupOnOff());
 
@@ -563,6 +632,128 @@
             Debug.Log(" 4 Card Distribution => " + CallbackTarget.Instance.IsRejoined);
         }
 
+        #region Table restore
+
+        /// <summary>
+        /// True for the messages that have to wait while a rejoined table is being restored.
+        /// Heartbeats, sign-up, popups and score board replies are not moves at the table and are
+        /// handled on arrival. REJOIN is not held either, because it replaces the running restore.
+        /// </summary>
+        private bool ChangesTable(CallbreakEvents eventName)
+        {
+            switch (eventName)
+            {
+                case CallbreakEvents.GAME_TABLE_INFO:
+                case CallbreakEvents.JOIN_TABLE:
+                case CallbreakEvents.ROUND_TIMER_STARTED:
+                case CallbreakEvents.COLLECT_BOOT_VALUE:
+                case CallbreakEvents.SHOW_MY_CARDS:
+                case CallbreakEvents.USER_BID_TURN_STARTED:
+                case CallbreakEvents.USER_BID:
+                case CallbreakEvents.USER_TURN_STARTED:
+                case CallbreakEvents.USER_THROW_CARD_SHOW:
+                case CallbreakEvents.WIN_OF_ROUND:
+                case CallbreakEvents.WINNER_DECLARE:
+                case CallbreakEvents.LEAVE_TABLE:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void StartTableRestore()
+        {
+            isRestoringTable = true;
+            restoreStartedAt = Time.realtimeSinceStartup;
+            restoreCoroutine = StartCoroutine(FinishTableRestore());
+        }
+
+        /// <summary>
+        /// Resumes the rejoined turn after RestoreDelay and then handles the held messages, oldest
+        /// first. Messages that arrive while the queue drains join its end, so none of them
+        /// overtakes an older one.
+        /// </summary>
+        private IEnumerator FinishTableRestore()
+        {
+            yield return new WaitForSeconds(RestoreDelay);
+
+            // An exception here would end the coroutine with isRestoringTable still true, and
+            // every later table message would be held for good.
+            try
+            {
+                CloseLoadingScreen();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            while (heldMessages.Count > 0)
+            {
+                HandleHeldMessage(heldMessages.Dequeue());
+                yield return new WaitForSeconds(HeldMessageGap);
+            }
+
+            isRestoringTable = false;
+            restoreCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a restore that a newer rejoin replaces. The messages still held are older than
+        /// the new snapshot, so they are handled at once and the snapshot is applied over them.
+        /// </summary>
+        private void EndPendingRestore()
+        {
+            if (!isRestoringTable)
+            {
+                return;
+            }
+
+            StopCoroutine(restoreCoroutine);
+            restoreCoroutine = null;
+            isRestoringTable = false;
+
+            while (heldMessages.Count > 0)
+            {
+                HandleHeldMessage(heldMessages.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Handles one held message. A failure is logged and goes no further, so the messages
+        /// behind it are still handled, as they would be when arriving one by one.
+        /// </summary>
+        private void HandleHeldMessage(HeldMessage heldMessage)
+        {
+            try
+            {
+                HandleServerEvent(heldMessage.jSONData, heldMessage.eventName, SecondsSince(heldMessage.receivedAt));
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
+
+        /// <summary>
+        /// Rounded to the nearest second: a one-second wait can measure slightly less than 1.
+        /// </summary>
+        private int SecondsSince(float startedAt)
+        {
+            return Mathf.RoundToInt(Time.realtimeSinceStartup - startedAt);
+        }
+
+        /// <summary>
+        /// Keeps the elapsed seconds of a turn from running past the length of that turn.
+        /// </summary>
+        private int CapElapsedTime(int elapsedTime, float turnTime)
+        {
+            return Mathf.Min(elapsedTime, Mathf.FloorToInt(turnTime));
+        }
+
+        #endregion
+
         private void SetPopupData(JSONObject jSONData)
         {
             // Quotes around the msg string are trimmed before it is stored as alert text.
